The server clock is only as good as the last time request. When the game comes back from the background, it adds the measured pause and never asks the server again. A session that started offline therefore stays on device time after resuming, and a long suspension is never checked. Resuming should refresh the server time when none has been accepted yet, or when the pause was long. The length should be settable in the inspector, five minutes by default, with zero turning the refresh off. Any failed time request must leave an already accepted server time running.

On resume, CallFromPause takes the difference between two floored realtimeSinceStartup readings, adds it to newServerTime and restarts the tick if it was running. That is the whole recovery. Nothing there talks to the server, so whatever state the clock was in before the suspension is carried forward. If the first request failed, isLocalTimeUsed is still true after the resume, even if the network has since come back. UserProfile.User checks that flag before it trusts GetCurrentServerTime, so the player stays on the fallback path for longer than necessary.

The resume branch is the natural place for the refresh, because it already knows the pause length and runs once per pause. A periodic timer would also limit drift, but it would send requests through an entire play session to cover a problem that mostly belongs to suspensions. Calling CheckForLocalUser again would be heavier still: it repeats the address lookup and raises OnUserTypeDefined, and its subscribers in DataBaseManager and FirebaseController probably don't expect that on every return to the game. Starting GetServerTime directly touches the clock and nothing else.

I keep the local addition of the paused seconds and let the request run after it. The clock is then immediately usable on resume, and the server value replaces it when it arrives. The threshold becomes a public field next to isLocalTimeUsed, so it can be set in the inspector. It defaults to 300 seconds, and zero or less turns the refresh off altogether, including the case where no server time has been accepted.

Asking more often exposes a weakness in GetServerTime. Today both failure paths, a request error and text that does not parse, set newServerTime to the device's UtcNow, yet neither sets isLocalTimeUsed back to true. After one success and one later failure, the clock holds device time while the flag still says it came from the server. With a refresh on resume, just when a connection may not be up yet, that would happen more often. The fallback to UtcNow therefore has to apply only while isLocalTimeUsed is true. Parsing into a separate variable is part of this, since TryParse overwrites its out argument on failure and would otherwise wipe the good value.

Take a server time of 12:00:00 on a device whose clock reads 11:48:00. If a second request fails at that moment, the present lines move the clock back to 11:48:00 and leave isLocalTimeUsed false. With the new condition it stays at 12:00:00 and keeps ticking. For the pause itself, suspending at 100.7 and resuming at 160.2 gives 60 seconds, which is added as before and sends no request if server time is already accepted. Suspending at 100.7 and resuming at 1000.2 gives 900, which is added as before, and then a request goes out because 900 is at least 300.

There is also an ordering hazard. A request started before the suspension can finish after the resume with an answer that is as old as the pause, and it could land after the fresh one. I count the refreshes started on resume. Each fetch remembers the count it began with and gives up if the count has moved on. The newer fetch still restarts the tick at its end, so nothing is lost when the older one stops early. Overlapping requests with no such refresh between them behave as they do now.

Two limits remain. The pause length comes from realtimeSinceStartup, and whether that advances while a device sleeps still has to be checked on the target platforms; if it does not, a long sleep can look short. Also, if the game keeps running without focus, a fetch can complete in the middle of a pause and the paused seconds are then added on top. That is already possible today, and I leave it alone.

Tests should pin down the boundary: 299 paused seconds with accepted server time sends nothing, while 300 sends one request. A one-second pause with isLocalTimeUsed true sends one, and a threshold of zero never does. They should also check that an error and an unparsable reply each leave an accepted time in place, that both still fall back to UtcNow when none was accepted, and that a late answer from before the resume is ignored.

@@ -3,7 +3,8 @@
  * matching it against a fixed list, and keeps a server-time clock. CheckForLocalUser awaits
  * GetIpAddress, which launches GetServerTime in parallel. The time fetch seeds newServerTime, then
  * advances it by one second on each InvokeRepeating tick. Pause and focus callbacks stop the tick
- * and, on resume, add the elapsed real time so the clock keeps pace.
+ * and, on resume, add the elapsed real time so the clock keeps pace. A resume also fetches the
+ * server time again when none has been accepted yet or the pause was a long one.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 	[HideInInspector] public string IpAddress = string.Empty;
 	private List<string> localIpAddress = new List<string> ();
 	public bool isLocalTimeUsed = true;
+	/// <summary>
+	/// Shortest pause, in seconds, after which a resume fetches the server time again. While no
+	/// server time has been accepted, every resume does so. Zero or less turns both off.
+	/// </summary>
+	public float resyncAfterPauseSeconds = 300f;
+	/// <summary>
+	/// Number of fetches started by a resume; a fetch begun before the latest one is outdated.
+	/// </summary>
+	int resyncCount;
 	/// <summary>
 	/// Starts at local UTC and is replaced by the server value once that parses;
 	/// GetCurrentServerTime returns it.
@@ -74,22 +84,23 @@
 
 	IEnumerator GetServerTime ()
 	{
+		int resyncCountAtStart = resyncCount;
 		string url = ServerSettings.Host + "/game_api/GetServerTime.php";
 
 		WWW www = new WWW (url);
 		yield return www;
 
-		if (www.error == null) {
-			newServerTime = System.DateTime.UtcNow;
-			// On failure TryParse overwrites newServerTime with the default DateTime, which is why
-			// the else branch resets it to UtcNow.
-			if (DateTime.TryParse (www.text.Trim (), out newServerTime)) {
-				isLocalTimeUsed = false;
-			} else {
-				newServerTime = System.DateTime.UtcNow;
-			}
-		
-		} else {
+		// A resume has started a newer fetch, so this answer may be as old as the pause. The newer
+		// fetch restarts the tick.
+		if (resyncCountAtStart != resyncCount)
+			yield break;
+
+		DateTime fetchedTime;
+		if (www.error == null && DateTime.TryParse (www.text.Trim (), out fetchedTime)) {
+			newServerTime = fetchedTime;
+			isLocalTimeUsed = false;
+		} else if (isLocalTimeUsed) {
+			// An accepted server time keeps running through a failed fetch.
 			newServerTime = System.DateTime.UtcNow;
 		}
 
@@ -167,9 +178,16 @@
 			// Uses whole seconds of realtimeSinceStartup. For example, pausing at 100.7 and
 			// resuming at 160.2 adds 160 - 100 = 60 seconds.
 			pauseEndTime = Mathf.Floor (Time.realtimeSinceStartup);
-			newServerTime = newServerTime.AddSeconds (pauseEndTime - pauseStartTime);
+			float pausedSeconds = pauseEndTime - pauseStartTime;
+			newServerTime = newServerTime.AddSeconds (pausedSeconds);
 			if (wasTicking)
 				InvokeRepeating ("UpdateSeconds", 1f, 1f);
+
+			// The adjusted clock serves until the server answers.
+			if (resyncAfterPauseSeconds > 0f && (isLocalTimeUsed || pausedSeconds >= resyncAfterPauseSeconds)) {
+				resyncCount++;
+				StartCoroutine (GetServerTime ());
+			}
 		} else {
 			wasTicking = IsInvoking ("UpdateSeconds");
 			CancelInvoke ("UpdateSeconds");
